Each way Verify can turn an environment down is assembled by hand, eight times over, and the copies have drifted apart. The clearest case is the migration status rejection: it reports the raw stored number, where the job rejections report a status name, and it does not say which statuses would be accepted. Someone reading it has to look the number up. Make all rejections follow one pattern, have the migration message give the status by name together with the accepted ones, and make the method easier to follow. Verdicts, error codes, check order and all other message texts must stay the same.

Verify answers one question with a Response<Boolean>, and most of its length is spent on saying no. There are eight rejections: the load failure, the database version, the migration status, three for the server job and two for the client job. Each one sets Result to false, builds an ErrorDescriptor from the verifier's component code and a specific error code, appends a message and returns the outcome. Only the error code and the message differ.

Hand-made copies drift, and these have. Four of them run String.Format and hand AppendError a finished string. Three pass the format and its arguments to AppendError directly, and one has no arguments at all. A comment beside the server status rejection even explains that it differs from the earlier ones. That difference carries no meaning, so a reader spends attention on it for nothing.

The drift that matters to a user is in the migration gate. The condition compares environmentStatusDescriptor.MigrationStatus, the enum, with SuccessfullyDone and DoneWithErrors. The message, however, prints environmentItem.MigrationStatus, which is the stored value. The mapping comment further down says that the stored statuses are integers, so the text shows a number while the decision was made on a named status.

As an example, take a stored status of 1 and suppose it maps to some member that is neither of the accepted two. Today the message ends in "Unacceptable migration status: '1'." With the new lines it ends with that member's name in the quotes, followed by "Expected: 'SuccessfullyDone' or 'DoneWithErrors'." The person reading it no longer needs the enum definition to know where they stand.

Stating what is expected is not a new habit for this method. The version rejection already prints both the found version and the expected one. I take the two accepted names from the enum members as arguments and do not type them into the text, so renaming a member renames it in the message too. If the rule itself ever gains a third accepted status, the message still has to be updated by hand, but it sits directly under the condition.

For the shared part I want one private static method that takes the outcome, an ErrorDescriptor and a message format with arguments. It sets Result and ErrorDescriptor, appends the message and returns the outcome, so each gate becomes a single return statement. The assignments happen in the same order as today, with the message last, which matters in case AppendError looks at the state of the response it is called on.

I considered passing only the error code and letting the helper build the descriptor, which would make the call sites shorter. That ties the helper's signature to whatever type the error codes have, and those are declared elsewhere. Passing the finished ErrorDescriptor avoids the assumption and keeps the failing code readable at the gate it belongs to. The price is one long line per gate, which the method already has.

The helper formats first and then calls AppendError with a single string, as the load, version, migration and job count rejections do now. For the three that pass arguments to AppendError today, the resulting text is the same for ordinary values. A client name containing braces is the one odd input: whether the single-string AppendError treats its input as a format again still has to be checked. The load failure text already takes that route with an arbitrary error message, so the exposure is not new to the method.

Two rejections need more than the shared steps. When the server or client job lookup fails or yields no result, CopyFrom first brings in the details of the other response, and only then are Result and ErrorDescriptor set. That order has to survive, because otherwise the copied values could replace the verifier's own. I therefore keep CopyFrom at the call site, immediately before the rejection, and do not teach the helper about a second response.

The second half of making Verify easier to follow is the client stage. It is the last one, it needs only the database descriptor, the request and the outcome, and whatever it decides is the final answer. It can move into its own method and return the outcome directly, including the accepting case where Result becomes true. The server stage is different: when it passes, Verify has to carry on, so extracting it would need an extra signal for continue or stop. I leave it in place, where its three gates are now short.

The extracted call stays inside the try block, so an exception thrown while querying the client job still reaches the same catch. It also still runs only after the server job has been found to be SuccessfullyDone. A request whose server job is unfinished therefore gets the server rejection and never triggers the client query, as now.

To trace a second input, take a client "WS7" whose server job is done but whose own job has a status other than SuccessfullyDone. Today Result is false, the code is UnacceptableClientProvisioningStatus, and the text names the job status and 'WS7' before pointing to the Client Provisioning Wizard. The new lines go through the client method and the helper and produce the same verdict, code and text.

Nothing changes for code that uses the class. The provisioning service constructs a verifier and calls Verify with a descriptor and a request, and that signature stays as it is. The one observable difference is the migration message. Anything that parses the number out of that text would notice, but that is improbable, since the ErrorDescriptor already gives a caller the proper way to recognise this failure.

Tests should pin the migration gate first: with a stored status outside the accepted two, Result is false, the code is UnacceptableMigrationStatus, and the message contains the enum name and both accepted names. Beyond that, one case per rejection should compare the error code and the full text, so that a wrong code at a call site shows up. Two more are worthwhile: a failed client lookup must end with the verifier's own descriptor and not the copied one, and a finished client job must give a true Result.

@@ -127,10 +127,9 @@
                 var environmentItem = new EnvironmentRepository(databaseDescriptor).TryLoad(out errorMessage);
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.LoadingEnvironmentItemFailed);
-                    outcome.AppendError(String.Format("Verifying the environment failed. {0}", errorMessage));
-                    return outcome;
+                    return EnvironmentVerifier.Reject(outcome,
+                                                      new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.LoadingEnvironmentItemFailed),
+                                                      "Verifying the environment failed. {0}", errorMessage);
                 }
 
                 environmentItem.Assert();
@@ -144,13 +143,10 @@
                 {
                     if (environmentStatusDescriptor.DatabaseVersion != request.ExpectedDatabaseVersion)
                     {
-                        outcome.Result = false;
-                        outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableDatabaseVersion);
-                        outcome.AppendError(
-                            String.Format(
-                                          "Verifying the environment failed. Unacceptable database version: '{0}'. Expected: '{1}'.",
-                                          environmentItem.DatabaseVersion, request.ExpectedDatabaseVersion));
-                        return outcome;
+                        return EnvironmentVerifier.Reject(outcome,
+                                                          new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableDatabaseVersion),
+                                                          "Verifying the environment failed. Unacceptable database version: '{0}'. Expected: '{1}'.",
+                                                          environmentItem.DatabaseVersion, request.ExpectedDatabaseVersion);
                     }
                 }
 
@@ -166,12 +162,11 @@
                 if ((environmentStatusDescriptor.MigrationStatus != MigrationStatus.SuccessfullyDone)
                     && (environmentStatusDescriptor.MigrationStatus != MigrationStatus.DoneWithErrors))
                 {
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableMigrationStatus);
-                    outcome.AppendError(
-                        String.Format("Verifying the environment failed. Unacceptable migration status: '{0}'.",
-                                      environmentItem.MigrationStatus));
-                    return outcome;
+                    return EnvironmentVerifier.Reject(outcome,
+                                                      new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableMigrationStatus),
+                                                      "Verifying the environment failed. Unacceptable migration status: '{0}'. Expected: '{1}' or '{2}'.",
+                                                      environmentStatusDescriptor.MigrationStatus,
+                                                      MigrationStatus.SuccessfullyDone, MigrationStatus.DoneWithErrors);
                 }
 
                 // Server jobs are looked up by package and version only. The client lookup further
@@ -186,11 +181,9 @@
                 if (!serverJobsResponse.Succeeded || (serverJobsResponse.Result == null))
                 {
                     outcome.CopyFrom(serverJobsResponse);
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteServerProvisioningWizardFirst);
-
-                    outcome.AppendError("Verifying the server provisioning status failed. Complete the Server Provisioning Wizard first.");
-                    return outcome;
+                    return EnvironmentVerifier.Reject(outcome,
+                                                      new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteServerProvisioningWizardFirst),
+                                                      "Verifying the server provisioning status failed. Complete the Server Provisioning Wizard first.");
                 }
 
                 // Exactly one server job is required. Zero or several both fail with the same
@@ -198,12 +191,10 @@
                 // entries."
                 if (serverJobsResponse.Result.Count != 1)
                 {
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteServerProvisioningWizardFirst);
-
-                    outcome.AppendError(String.Format("Verifying the server provisioning status failed. Found '{0}' server job entries.",
-                                                      serverJobsResponse.Result.Count));
-                    return outcome;
+                    return EnvironmentVerifier.Reject(outcome,
+                                                      new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteServerProvisioningWizardFirst),
+                                                      "Verifying the server provisioning status failed. Found '{0}' server job entries.",
+                                                      serverJobsResponse.Result.Count);
                 }
 
                 // The count check above guarantees that Single finds exactly one element here.
@@ -211,48 +202,15 @@
 
                 if (serverJob.JobStatus != JobStatus.SuccessfullyDone)
                 {
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableServerProvisioningStatus);
-
-                    // Here AppendError takes the format arguments itself, while the earlier
-                    // branches format the message with String.Format first.
-                    outcome.AppendError("The server provisioning status '{0}' is not acceptable. Complete the Server Provisioning Wizard first.", serverJob.JobStatus);
-                    return outcome;
-                }
-
-                var clientJobRequest = new GetClientProvisioningJobRequest(request.PackageId, request.VersionId,
-                                                                   request.ClientName);
+                    return EnvironmentVerifier.Reject(outcome,
+                                                      new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableServerProvisioningStatus),
+                                                      "The server provisioning status '{0}' is not acceptable. Complete the Server Provisioning Wizard first.",
+                                                      serverJob.JobStatus);
+                }
 
                 // The client job is only queried after the server job has succeeded, so
                 // client-side problems surface only once server provisioning is done.
-                var clientJobResponse = ProvisioningAdministrator.GetClientInitialJob(databaseDescriptor, clientJobRequest);
-                if (!clientJobResponse.Succeeded || (clientJobResponse.Result == null))
-                {
-                    outcome.CopyFrom(clientJobResponse);
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteClientProvisioningWizardFirst);
-
-                    outcome.AppendError(
-                        "Verifying the provisioning status of client '{0}' failed. Complete the Client Provisioning Wizard first.",
-                        request.ClientName);
-                    return outcome;
-                }
-
-                var clientJob = clientJobResponse.Result;
-
-                if (clientJob.JobStatus != JobStatus.SuccessfullyDone)
-                {
-                    outcome.Result = false;
-                    outcome.ErrorDescriptor = new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableClientProvisioningStatus);
-
-                    outcome.AppendError("The provisioning status '{0}' of client '{1}' is not acceptable. Complete the Client Provisioning Wizard first.", clientJob.JobStatus, request.ClientName );
-                    return outcome;
-                }
-
-                //everything in order
-                outcome.Result = true;
-                // Reaching this line means every gate that applied to the request has passed.
-                return outcome;
+                return EnvironmentVerifier.VerifyClientJob(databaseDescriptor, request, outcome);
             }
             catch (Exception exception)
             {
@@ -325,6 +283,58 @@
             {
                 return Response.CreateErrorResponse(exception, "Error on saving the environment status descriptor.");
             }
+        }
+
+        /// <summary>
+        /// The last stage of Verify. It looks up the initial job of the requested client and
+        /// decides the final verdict, so the returned outcome is either a rejection or the
+        /// acceptance of the environment.
+        /// </summary>
+        private static Response<Boolean> VerifyClientJob(DatabaseDescriptor databaseDescriptor,
+                                                         EnvironmentVerificationRequest request,
+                                                         Response<Boolean> outcome)
+        {
+            var clientJobRequest = new GetClientProvisioningJobRequest(request.PackageId, request.VersionId,
+                                                                       request.ClientName);
+
+            var clientJobResponse = ProvisioningAdministrator.GetClientInitialJob(databaseDescriptor, clientJobRequest);
+            if (!clientJobResponse.Succeeded || (clientJobResponse.Result == null))
+            {
+                outcome.CopyFrom(clientJobResponse);
+                return EnvironmentVerifier.Reject(outcome,
+                                                  new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.CompleteClientProvisioningWizardFirst),
+                                                  "Verifying the provisioning status of client '{0}' failed. Complete the Client Provisioning Wizard first.",
+                                                  request.ClientName);
+            }
+
+            var clientJob = clientJobResponse.Result;
+
+            if (clientJob.JobStatus != JobStatus.SuccessfullyDone)
+            {
+                return EnvironmentVerifier.Reject(outcome,
+                                                  new ErrorDescriptor(ServicesProvisioningBusinessComponentCode.EnvironmentVerifier, EnvironmentVerifierErrorCode.UnacceptableClientProvisioningStatus),
+                                                  "The provisioning status '{0}' of client '{1}' is not acceptable. Complete the Client Provisioning Wizard first.",
+                                                  clientJob.JobStatus, request.ClientName);
+            }
+
+            // Reaching this line means every gate that applied to the request has passed.
+            outcome.Result = true;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Turns the outcome into a negative verdict. Details copied from another response must be
+        /// in place before this call, because Result and ErrorDescriptor are overwritten here and
+        /// the message is appended last.
+        /// </summary>
+        private static Response<Boolean> Reject(Response<Boolean> outcome, ErrorDescriptor errorDescriptor,
+                                                String messageFormat, params Object[] messageArguments)
+        {
+            outcome.Result = false;
+            outcome.ErrorDescriptor = errorDescriptor;
+            outcome.AppendError(String.Format(messageFormat, messageArguments));
+
+            return outcome;
         }
 
         /// <summary>
